View models built on BaseViewModel are never released. Each one hooks the app-wide connectivity event when it is created, and the only place that unhooks it is a finalizer, which cannot run while the hook exists. Every page opened leaves its view model in memory for the rest of the session, and each leftover still reacts to network changes and marks itself busy when internet is available.

A view model that nothing else uses should be collectable, and should stop reacting once collected. View models in use must keep getting IsNotConnected and IsBusy updates exactly as today.

The constructor seeds IsNotConnected from Connectivity.NetworkAccess and then adds Connectivity_ConnectivityChanged to Connectivity.ConnectivityChanged. That handler is an instance method, so the delegate carries a strong reference to the view model, and the event is static, so the delegate lives as long as the process does. The only removal sits in ~BaseViewModel. A finalizer runs once an object has become unreachable, and this object cannot become unreachable while the event holds it. The cleanup waits for a condition that its own subscription prevents.

The cost is not only memory. The handler sets IsNotConnected and, when access is Internet, sets IsBusy to true. It does so for every view model ever created, including those whose pages are long gone. Setting those properties raises change notifications, so whatever is still bound to or derived from the dead view model may do work too. The number of handlers grows with navigation, not with what is on screen.

The reach is wide, because this is a base class. Chat, exam and question bank view models such as ChatViewModel, AllCourceExameViewModel and NewQuestionBankViewModel derive from it, and they probably hold message lists or question sets. Whatever a derived instance refers to is kept along with it, so one small subscription in the base can pin much larger object graphs.

Take a user who opens the same page three times and goes back after each of the first two. Three view models exist and one is in use. Under the present lines, when access goes from None to Internet, the event calls three handlers, and all three instances end with IsNotConnected false and IsBusy true. However many collections have run in between, the count stays at three, and a fourth visit makes it four.

With the new lines the event has a single subscriber, the now static Connectivity_ConnectivityChanged, and the three view models are recorded as weak references. Once the first two have been collected, the same change from None to Internet finds one live target, and only that one gets IsNotConnected false and IsBusy true. The two dead entries leave the list during the same call. The view model in use sees exactly what it sees today.

The obvious alternative is an explicit release, either IDisposable or a detach method that pages call when they disappear. That is the textbook answer, but it only helps if every derived view model and every page is taught to call it, and one forgotten call brings the leak back. It also raises the question of pages that disappear and come back, which would need to attach again. The base class subscribes without asking anyone, so I think it should also let go without asking anyone.

Another option keeps the finalizer and gives each instance a small relay object with a weak reference, which the finalizer then detaches. That works for lifetime, but it means removing a handler from Connectivity on the finalizer thread, where dropping the last handler probably tears down platform listeners. An exception there would take the process down. That code path has effectively never run until now, and I would rather not wake it up. One shared subscription needs no finalizer at all, so ~BaseViewModel goes, which also spares each instance the extra trip through the finalization queue.

A shared list brings its own growth problem, since a weak reference is itself a small object. If dead entries were dropped only when the network changes, a long session on stable Wi-Fi would pile them up. So ListenForConnectivity forgets collected targets before it adds a new one. The list then stays close to the number of live view models plus those not yet collected, which is the most a weak scheme can promise.

When a change arrives and no view model is alive, GetLiveConnectivityTargets also removes the shared handler and clears _isListening. This keeps the intent of the old finalizer, that nobody listens when nobody cares. The next constructor call sees _isListening false and subscribes again, so nothing is lost: the new instance has just read the current state for itself.

Threading needs a little care because there is now shared mutable state where there was none in this class. View models are probably created on the main thread, but nothing in the constructor demands it, so the list and the flag are guarded by one lock. The updates themselves run outside that lock, over a separate list. Setting IsBusy can trigger derived code that creates another view model, and that must not alter the list while it is being walked. A view model created during delivery simply waits for the next change, just as a handler added to an event during its invocation does today.

Order and failure behaviour also carry over. Targets are kept in creation order, which is the order in which the event calls the handlers now. If a derived reaction throws, the loop stops and later view models miss that change, as with an ordinary multicast event. I do not add a catch, because swallowing such errors would be a separate decision.

The body of the old handler moves to ApplyNetworkAccess, which takes the NetworkAccess value and keeps the same rule that anything other than Internet counts as not connected. The line that sets IsBusy stays as it is. It fires on every change that reports Internet, even one where access was never lost, and derived pages may lean on that to refresh. Changing it belongs to a different discussion. The summary at the top of the file does need to change, since it says that the constructor itself subscribes.

There is one limit to be honest about. A view model that is unreachable but not yet collected can still receive a change, because the weak reference resolves until the collector has run. That window is harmless and short compared with the whole process lifetime. In the other direction, a view model whose only remaining reference was the event used to keep reacting and will not any more. Nothing else refers to such an object, so no page can be watching it, and this is the outcome we want.

A test should create a view model in a separate non-inlined method, keep only a WeakReference to it, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and assert that the target is gone. A second should hold an instance strongly and check that a change to None gives IsNotConnected true, and that a return to Internet gives IsNotConnected false and IsBusy true. A third should let every view model die, raise a change, create a new one and confirm that it still hears the next change. Connectivity is a static platform API, so these probably have to run on a device or emulator, or invoke the private handler by reflection.

@@ -1,8 +1,10 @@
 /*
  * Common base for the view models: it raises property change notifications, tracks whether the
  * device lacks internet access, and holds shared Title, IsBusy, IsEmpty and Active flags. The
- * constructor reads the current network state and subscribes to connectivity changes; each change
- * updates IsNotConnected and, when internet returns, sets IsBusy to true. SetProperty assigns a
+ * constructor reads the current network state and registers the view model for connectivity
+ * changes through one shared subscription, which refers to it weakly so that a view model no
+ * longer in use can be collected; each change updates IsNotConnected on the live view models
+ * and, when internet returns, sets IsBusy to true. SetProperty assigns a
  * backing field and raises PropertyChanged only when the value differs, and the alert helpers show
  * dialogs on the current main page.
  */
@@ -20,6 +22,14 @@
         public INavigation Navigation;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // View models to tell about connectivity changes, in creation order. The references are
+        // weak because Connectivity.ConnectivityChanged is static: a handler bound to an instance
+        // would keep that instance alive for as long as the process runs.
+        static readonly List<WeakReference<BaseViewModel>> _connectivityTargets = new List<WeakReference<BaseViewModel>>();
+        // Guards _connectivityTargets and _isListening.
+        static readonly object _connectivityLock = new object();
+        static bool _isListening;
+
         bool _isNotConnected;
         /// <summary>
         /// CallerMemberName fills in the calling property's name when no name is passed.
@@ -45,16 +55,42 @@
             // Seeds the flag from the state at construction, since the event only reports later
             // changes.
             IsNotConnected = Connectivity.NetworkAccess != NetworkAccess.Internet;
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-        }
-        ~BaseViewModel()
-        {
-            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
-        }
-        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+            ListenForConnectivity(this);
+        }
+        /// <summary>
+        /// Registers a view model for connectivity changes without keeping it alive. All view
+        /// models share one subscription, which is made when the first of them registers.
+        /// </summary>
+        private static void ListenForConnectivity(BaseViewModel viewModel)
+        {
+            lock (_connectivityLock)
+            {
+                // Done here as well as on each change, so the list stays short even when the
+                // network state never changes.
+                ForgetCollectedTargets();
+                _connectivityTargets.Add(new WeakReference<BaseViewModel>(viewModel));
+
+                if (_isListening)
+                    return;
+
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                _isListening = true;
+            }
+        }
+        private static void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Works on a separate list outside the lock, so a view model that reacts by creating
+            // another one does not disturb the loop.
+            foreach (var viewModel in GetLiveConnectivityTargets())
+                viewModel.ApplyNetworkAccess(e.NetworkAccess);
+        }
+        /// <summary>
+        /// Updates the flags of this view model to match the given network access.
+        /// </summary>
+        private void ApplyNetworkAccess(NetworkAccess access)
         {
             // Any state other than Internet counts as not connected.
-            IsNotConnected = e.NetworkAccess != NetworkAccess.Internet;
+            IsNotConnected = access != NetworkAccess.Internet;
             // When access comes back, IsBusy is set to true; nothing in this class sets it back to
             // false.
             if (!IsNotConnected) { IsBusy = true; }
@@ -98,6 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the registered view models that are still alive, in creation order, and forgets
+        /// the collected ones. When none is left the shared subscription is dropped; the next view
+        /// model to be created makes it again.
+        /// </summary>
+        private static List<BaseViewModel> GetLiveConnectivityTargets()
+        {
+            var live = new List<BaseViewModel>();
+            lock (_connectivityLock)
+            {
+                foreach (var target in _connectivityTargets)
+                {
+                    if (target.TryGetTarget(out var viewModel))
+                        live.Add(viewModel);
+                }
+                ForgetCollectedTargets();
+
+                if (live.Count == 0 && _isListening)
+                {
+                    Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                    _isListening = false;
+                }
+            }
+            return live;
+        }
+        /// <summary>
+        /// Drops the entries whose view model has been collected. Call with _connectivityLock held.
+        /// </summary>
+        private static void ForgetCollectedTargets()
+        {
+            _connectivityTargets.RemoveAll(target => !target.TryGetTarget(out _));
+        }
+
         string _title;
         public string Title
         {
